Play.Fresh is meant to leave the game's statics as a new process has them, but it only gets part of the way. Readonly static arrays and collections are skipped, so whatever one test adds to them is still there in the next. A static list or dictionary that starts with entries comes back empty. A collection field declared with an interface type cannot be reset at all, and classes nested in the listed classes are never touched. Fresh should give every test the same start state, so that results do not depend on which tests ran before.

Fresh works through a fixed set of classes: UserPrefs, UserCareerPrefs, Constants, the ad and analytics stand-ins, and CrossPlatformInputManager. For each static field that is neither literal nor readonly, it stores the field's value the first time it sees it. On every call it writes back either that value or, for a non-array ICollection, a new instance made with Activator.CreateInstance(f.FieldType). Each test starts with Fresh, through Menu, Career or Free, so this loop is what keeps one test's leftovers out of the next.

The loop has four gaps, and each one breaks that promise in its own way.

The first is the f.IsInitOnly check. It skips every readonly static, and that is reasonable for a plain reference that never changes. It is not reasonable for a static readonly list or array, because such a field is read-only only in its reference and its contents can be changed freely. If the game declares a hypothetical static readonly List<int> and a test leaves three items in it, today those three items are still there when the next test calls Fresh. Readonly fields cannot be assigned, so they have to be put back in place: clear the live list or dictionary and add the start contents back, copy the start elements back into a live array, and leave anything else alone.

The second is that every collection is replaced by an empty one. The comment says this on purpose, but it only matches "as a new process has them" when the collection started empty. A static Dictionary filled by an initializer, or by a static constructor that runs during the first GetValue, would be emptied by Fresh. A new process would still have its entries. With a hypothetical static List<string> that starts as "a", "b", the present lines give an empty list after Fresh. The new lines give a list holding "a", "b" again.

The third is Activator.CreateInstance(f.FieldType). That works when the field is declared as List<T> or Dictionary<K,V>. If it is declared as IList<T>, ICollection or IDictionary, the call throws, because an interface cannot be instantiated, and Fresh fails for every test. The instance should be built from the runtime type of the stored value, which is always a concrete class.

The fourth is that GetFields on a type does not reach the types nested in it. A private nested class holding static state inside one of these classes is never reset. Walking the nested types recursively fixes this. I have to skip generic type definitions (ContainsGenericParameters), because GetValue on a field of an open generic type throws. Compiler-generated nested classes also turn up in the walk, such as the closure class with its cached delegates. Putting those back to their start value, usually null, only makes them build the delegate again, and their readonly singleton field is left alone because it is neither an array nor a collection.

A less obvious problem is the snapshot itself. Today `initial` keeps the live object the first time it sees a field. For an array, that means the saved "start value" is the same array the game keeps writing into, so restoring it restores nothing. The snapshot has to be a copy taken at first sight, and every reset has to hand out a new copy of that snapshot. Otherwise the game would change the snapshot through the object it was given.

I will split this into two helpers next to a field walker. One helper makes a copy the game cannot reach: arrays through Clone, collections through a new instance of the same runtime type filled from the original, and anything else returned as it is. The other fills a live object from a start object: arrays through Array.Copy over the whole length, IDictionary and IList by Clear followed by Add for each entry, and any other ICollection emptied through its public parameterless Clear. The copy helper can build its copy by calling the fill helper on a new empty instance, so the rules for what counts as start contents live in one place and readonly and writable fields cannot drift apart.

Collections that are neither lists nor dictionaries, such as Queue and Stack, do not have one non-generic way to add items, and building a Stack from an enumeration reverses it. So I will keep today's behaviour for them: an empty instance, or an emptied live one when the field is readonly, now built from the runtime type. The comment on Fresh has to say exactly this, because "collections come back empty" is no longer true for lists and dictionaries.

For the guards, lists and dictionaries that report IsReadOnly are left alone, since Clear and Add on them would throw NotSupportedException. Arrays are matched before IList, because arrays implement IList and have a fixed size. A readonly field whose value is null is ignored, because null matches none of the cases. Anything that has no public parameterless constructor now also fails for readonly collection fields, which the old loop skipped, so that limit is tighter than before.

The list of classes moves out of the foreach into a static readonly field named Statics with its own comment. That makes Fresh easier to read, and the walker is declared to take one type and recurse. The Statics field itself is readonly and an array. Since it is declared in Play, which is not in the list, Fresh never touches it. The same holds for `initial`.

Nothing a caller uses changes shape. Fresh, Menu, Career, Free, Level and the finders keep their signatures. Tests such as MenuTests, which call Play.Fresh and then check the menu, get the same start state whenever the statics were only changed through assignment. They differ only where the game had changed a readonly collection or a filled one, and there they now see the state a new process would have.

A test should pin down each of the four cases. After Fresh, a readonly static collection in one of the listed classes is back to its start contents. A static list with start entries keeps those entries. Changing an element of a static array through the live reference is undone by the next Fresh. A field declared with an interface type is reset without an exception, which Play.Clean does not cover because that check only looks at script callbacks.

@@ -11,32 +11,38 @@
 
 public static class Play
 {
+    // The classes whose statics Fresh puts back; the classes nested in them are included.
+    static readonly Type[] Statics = { typeof(UserPrefs), typeof(UserCareerPrefs), typeof(Constants), typeof(MoPubManager),
+        typeof(UnityEngine.Advertisements.Advertisement), typeof(GameAnalyticsSDK.GameAnalytics), typeof(PlayhavenManager),
+        typeof(GoogleIABManager), typeof(CrossPlatformInputManager) };
+
+    // Each field's value as the first call found it, copied so that the game cannot change it.
     static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
 
     // No saves, and the statics of the game and of the stand-ins as a new process has them: the
-    // first call keeps their start values, and collections come back empty.
+    // first call keeps a copy of their start values. Arrays, lists and dictionaries get back their
+    // start contents, other collections come back empty, and readonly ones are refilled in place.
     public static void Fresh()
     {
         EngineHost.Reset();
         PreviewLabs.PlayerPrefs.DeleteAll();
         PreviewLabs.CareerPrefs.DeleteAll();
-        foreach (Type t in new[] { typeof(UserPrefs), typeof(UserCareerPrefs), typeof(Constants), typeof(MoPubManager),
-            typeof(UnityEngine.Advertisements.Advertisement), typeof(GameAnalyticsSDK.GameAnalytics), typeof(PlayhavenManager),
-            typeof(GoogleIABManager), typeof(CrossPlatformInputManager) })
-        {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (f.IsLiteral || f.IsInitOnly)
-                {
-                    continue;
-                }
+        foreach (Type t in Statics)
+        {
+            foreach (FieldInfo f in Fields(t))
+            {
                 if (!initial.ContainsKey(f))
                 {
-                    initial[f] = f.GetValue(null);
+                    initial[f] = Copy(f.GetValue(null));
                 }
-                object value = initial[f];
-                bool collection = value is System.Collections.ICollection && !(value is Array);
-                f.SetValue(null, collection ? Activator.CreateInstance(f.FieldType) : value);
+                if (f.IsInitOnly)
+                {
+                    Refill(f.GetValue(null), initial[f]);
+                }
+                else
+                {
+                    f.SetValue(null, Copy(initial[f]));
+                }
             }
         }
         Host.Start();
@@ -130,4 +136,89 @@
     {
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    // The static fields of t and of the classes nested in it, constants left out; open generic
+    // classes are skipped, as their fields cannot be read.
+    static IEnumerable<FieldInfo> Fields(Type t)
+    {
+        if (t.ContainsGenericParameters)
+        {
+            yield break;
+        }
+        foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (!f.IsLiteral)
+            {
+                yield return f;
+            }
+        }
+        foreach (Type nested in t.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            foreach (FieldInfo f in Fields(nested))
+            {
+                yield return f;
+            }
+        }
+    }
+
+    // A copy of a value that the game cannot reach: a new array with the same elements, a new
+    // collection of the same type filled as Refill fills it, and anything else as it is.
+    static object Copy(object value)
+    {
+        if (value is Array)
+        {
+            return ((Array)value).Clone();
+        }
+        if (!(value is System.Collections.ICollection))
+        {
+            return value;
+        }
+        object copy = Activator.CreateInstance(value.GetType());
+        Refill(copy, value);
+        return copy;
+    }
+
+    // Puts the start contents back into a live array, list or dictionary, and empties any other
+    // collection; anything else, and whatever cannot be written, is left alone.
+    static void Refill(object live, object start)
+    {
+        if (live is Array)
+        {
+            Array.Copy((Array)start, (Array)live, ((Array)start).Length);
+        }
+        else if (live is System.Collections.IDictionary)
+        {
+            System.Collections.IDictionary dictionary = (System.Collections.IDictionary)live;
+            if (dictionary.IsReadOnly)
+            {
+                return;
+            }
+            dictionary.Clear();
+            foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)start)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+        }
+        else if (live is System.Collections.IList)
+        {
+            System.Collections.IList list = (System.Collections.IList)live;
+            if (list.IsReadOnly)
+            {
+                return;
+            }
+            list.Clear();
+            foreach (object item in (System.Collections.IList)start)
+            {
+                list.Add(item);
+            }
+        }
+        else if (live is System.Collections.ICollection)
+        {
+            MethodInfo clear = live.GetType().GetMethod("Clear", Type.EmptyTypes);
+            if (clear != null)
+            {
+                clear.Invoke(live, null);
+            }
+        }
+    }
 }
